Decoding a frame gives back only a stream, although the decoder already knows the picture's width and height. Callers that need the size for layout or scaling must dig it out of the image. Let them read the latest frame's size from the decoder, with no stale size after a decoder reset.

Decode passes iWidth and iHeight by reference to DecodeFrame, which fills them in. When the result is above zero they go to CreateBitmapStream and then vanish with the method's locals. The caller receives a Stream and nothing else, so to learn the picture size it has to open the image or read its header, even though both numbers were available a moment earlier.

I want the size to sit on the decoder as two read-only properties, FrameWidth and FrameHeight. Out parameters on Decode would break the existing call, which passes just the image data and returns the stream straight on. A result type holding stream and size would break it too. The known caller keeps one decoder in a field, so state that describes the latest frame fits how the object is used. Setters stay private, since only decoding should determine these values.

Take a packet that decodes to 640 by 480. Today the caller gets the stream and the two numbers are lost; with the change it gets the same stream, and FrameWidth reads 640 and FrameHeight 480. If the next packet gives a result of 0, Decode still returns null and the properties keep 640 and 480, because the last returned picture is still the one being displayed, most likely. I assign them only after CreateBitmapStream has succeeded, so an exception there cannot leave the size of a frame nobody received.

CreateDecoder needs attention as well. It closes the native object and starts a fresh one, so the next stream may have another resolution, and holding on to 640 by 480 would mislead. Both values go back to 0 there, which is also what a new instance reports. A test should pin down 0 before any decode, the real size after a decoded frame, the same size after a null result, and 0 again after CreateDecoder. Those middle cases need the native library and a sample frame.

@@ -22,6 +22,17 @@
         private byte[] decompressBuff = new byte[16 << 20];
 
         private IntPtr cppDecoderObj = new IntPtr(0);
+
+        /// <summary>
+        /// Width in pixels of the last frame Decode returned, or 0 if it has returned none since
+        /// the decoder was created or reset.
+        /// </summary>
+        public int FrameWidth { get; private set; }
+
+        /// <summary>
+        /// Height in pixels of that same frame, or 0 if there is none.
+        /// </summary>
+        public int FrameHeight { get; private set; }
 
         public H264Decoder()
         {
@@ -52,6 +63,10 @@
                 throw new Exception("H264Decoder not supported");
             }
 
+            // The next stream may have another resolution, so the old size is dropped.
+            FrameWidth = 0;
+            FrameHeight = 0;
+
             // Closing before re-init resets decoder state on a fresh native object.
             H264Decoder.CloseDecoder(cppDecoderObj);
             cppDecoderObj = H264Decoder.InitDecoder();
@@ -81,7 +96,10 @@
             int decompressSize = H264Decoder.DecodeFrame(cppDecoderObj, buffer, buffer.Length, decompressBuff, decompressBuff.Length, ref iWidth, ref iHeight);
             if (decompressSize > 0)
             {
-                return CreateBitmapStream(iWidth, iHeight, decompressBuff);
+                Stream frame = CreateBitmapStream(iWidth, iHeight, decompressBuff);
+                FrameWidth = iWidth;
+                FrameHeight = iHeight;
+                return frame;
             }
 
             return null;
